In the print action settings, the stored printer is searched for twice when a profile is loaded, and the duplex choice is saved through a dangling if chain with a puzzling remark. Make both selections read plainly, without changing what is loaded or saved.

Loading first asks whether the printer list contains the profile's printer name, negated, and then both branches assign SelectedIndex from an IndexOf call. The branch for an installed printer therefore repeats the search that the condition has just made, and the fallback comes before the ordinary case. Saving has a similar awkwardness: the duplex combo box index is read and compared in two chained ifs, ending in a remark, "No else, if", that explains little.

IndexOf already answers both questions, where the item is and whether it is there, so I keep its result in a local and replace it only when it is negative. SelectedIndex is then assigned once, after the decision. Assigning the first result straight to the combo box and correcting it afterwards would be shorter, but it could pass through an empty selection on the way to the fallback. For duplex, a switch on the index suits a choice between fixed positions and matches the switch that loading already uses on the Duplex value.

Take a list holding "A" and "B" with "B" as the system default. A stored "A" gives index 0 today after two searches, and 0 afterwards with one. A stored "C" is not found and ends on index 1 through the default name both ways. If the default is missing too, the result is still -1 and nothing is selected. The default printer name is still asked for only when the stored one is absent.

On saving with duplex ticked, index 0 still gives DuplexEnabled and index 1 DuplexEnabledWithTumbling. Index -1 must leave the profile's value alone, so I give the switch no default case; the comment above it already states that rule. Tests already call ApplySettings and StoreSettings on this panel; they should pin both duplex indexes, the untouched value at -1, and the fallback for a printer that is not installed.

@@ -44,14 +44,11 @@
 
             // A stored printer that is not installed falls back to the system default printer
             // name; if that is also missing, IndexOf gives -1 and no item is selected.
-            if (!_comboBoxPrinters.Items.Contains(profile.Printing.PrinterName))
-            {
-                _comboBoxPrinters.SelectedIndex = _comboBoxPrinters.Items.IndexOf(new PrinterSettings().PrinterName);
-            }
-            else
-            {
-                _comboBoxPrinters.SelectedIndex = _comboBoxPrinters.Items.IndexOf(profile.Printing.PrinterName);
-            }
+            var printerIndex = _comboBoxPrinters.Items.IndexOf(profile.Printing.PrinterName);
+            if (printerIndex < 0)
+                printerIndex = _comboBoxPrinters.Items.IndexOf(new PrinterSettings().PrinterName);
+
+            _comboBoxPrinters.SelectedIndex = printerIndex;
 
             switch (profile.Printing.Duplex)
             {
@@ -85,11 +82,15 @@
             {
                 // With no duplex item selected (index -1), the profile's Duplex value stays as it
                 // was.
-                if (_comboBoxDuplexSetting.SelectedIndex == 0)
-                    profile.Printing.Duplex = DuplexPrint.DuplexEnabled;
-                else if (_comboBoxDuplexSetting.SelectedIndex == 1)
-                    profile.Printing.Duplex = DuplexPrint.DuplexEnabledWithTumbling;
-                //No else, if
+                switch (_comboBoxDuplexSetting.SelectedIndex)
+                {
+                    case 0:
+                        profile.Printing.Duplex = DuplexPrint.DuplexEnabled;
+                        break;
+                    case 1:
+                        profile.Printing.Duplex = DuplexPrint.DuplexEnabledWithTumbling;
+                        break;
+                }
             }
             else
             {
